GetElement and WithElement on double4 only accept a position counted from the start. Code that wants the last element, or the one before it, has to work out the position from double4.Count by hand, and an expression such as ^1 does not compile as the index argument. Both methods should also accept C# from-end indices, so that ^1 means the last element. A from-end index that falls outside the vector should fail with the same ArgumentOutOfRangeException that a bad integer index gives. Calls that pass a plain integer must behave exactly as they do now.

GetElement takes an int, compares it with double4.Count after a cast to uint, and reads the element through GetElementUnsafe. WithElement takes the same kind of int, writes to a local and returns that local. Both understand one way of naming a position: the distance from the first element. The language has a second way, the hat operator, which produces a System.Index, and there is no implicit conversion from Index to int. A call such as vector.GetElement(^1) therefore fails to compile, and the caller has to write double4.Count - 1 instead.

That subtraction is easy to get wrong by one, and it is noise in code that simply means the last element. The need is small but real for an accessor whose whole job is picking an element by position. The language already defines what from-end indices mean, so there is no new convention to invent, only an existing one to accept.

I want to add an Index overload next to each int method and leave the int signatures alone. Replacing int with Index would still compile for most callers, because int converts implicitly to Index, but it would change what they get: Index rejects a negative value in its own conversion, so a call with -1 would fail there, with a different parameter name, instead of in the check in this class. With both overloads present, an int argument binds to the int version as an exact match, and smaller integer types also prefer int because int converts to Index and not the other way round.

The overloads should not carry a bounds check of their own. Index.GetOffset turns either form into a distance from the start but does not validate the result, which suits me: I can pass whatever it returns to the int method and let the existing comparison decide. The exception then comes from one place, and its parameter name is right for both forms because the parameter is called index in each. The conversion itself goes into one small private helper, so that the fact that its result is unchecked is written down once.

Take ^1 on a vector holding 10, 20, 30 and 40. Under the present lines the call does not compile. Afterwards the offset is 4 - 1 = 3, the check passes, and GetElement returns 40. WithElement with ^1 and the value 5 returns 10, 20, 30, 5, and the caller's vector stays as it was, since the work is still done on a by-value copy. A plain 3 goes straight to the int method and returns 40, as today.

The edges sit on both sides of the range. ^0 means one past the end, so it becomes 4, which is not below Count, and it throws. ^5 becomes -1, which the uint cast turns into 4294967295, and it throws as well. ^4 becomes 0 and reads the first element. That makes the cast matter for a second reason: the negative case is no longer only a caller passing a negative int. The comment above the comparison should say so, because someone simplifying it later could otherwise think negatives are merely theoretical.

GetOffset takes an int length, so this relies on Count being an int, which it probably is, given that it is compared here without a cast. The indexer on double4 itself probably stays int-only after this; it lives with the struct, and these methods are useful without it. No using line is needed, because Index is in System, which the exceptions here already rely on.

Tests should pin ^1 to ^4 against the matching integers 3 to 0 for both methods, and should check that ^0 and ^5 throw ArgumentOutOfRangeException with the parameter name index. One test should confirm that WithElement with a from-end index leaves the source vector unchanged, and another that -1 and 4 passed as plain integers still throw as they do now.

@@ -17,13 +17,27 @@
     internal static double GetElement(this double4 vector, int index)
     {
         // Casting to uint folds the negative case into one comparison: -1 becomes 4294967295,
-        // which is never below Count, so both bounds are checked with a single branch.
+        // which is never below Count, so both bounds are checked with a single branch. A from-end
+        // index that reaches past the first element also arrives here as a negative value.
         if ((uint)index >= double4.Count)
         {
             throw new ArgumentOutOfRangeException(nameof(index));
         }
 
         return vector.GetElementUnsafe(index);
+    }
+
+    /// <summary>
+    /// Gets the value of the element at the specified index, which may be counted from the end.
+    /// </summary>
+    /// <param name="vector">The vector to read from.</param>
+    /// <param name="index">The index of the element to retrieve; <c>^1</c> is the last element.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="index"/> refers to a position outside the vector.</exception>
+    /// <returns>The element at the given index.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal static double GetElement(this double4 vector, Index index)
+    {
+        return vector.GetElement(ToOffset(index));
     }
 
     /// <summary>
@@ -47,6 +61,31 @@
         result.SetElementUnsafe(index, value);
         return result;
     }
+
+    /// <summary>
+    /// Returns a new copy of the vector with a new value replacing the value of the element at the specified index,
+    /// which may be counted from the end.
+    /// </summary>
+    /// <param name="vector">The vector to copy.</param>
+    /// <param name="index">The index of the element to set; <c>^1</c> is the last element.</param>
+    /// <param name="value">The new value of the element.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="index"/> refers to a position outside the vector.</exception>
+    /// <returns>A new copy of the vector.</returns>
+    internal static double4 WithElement(this double4 vector, Index index, double value)
+    {
+        return vector.WithElement(ToOffset(index), value);
+    }
+    #endregion
+
+    #region Index conversion
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static int ToOffset(Index index)
+    {
+        // GetOffset does not validate its result: ^0 gives Count, and anything beyond ^Count gives
+        // a negative value. The result must therefore go through the bounds check of the int
+        // overloads and never straight to the unchecked accessors.
+        return index.GetOffset(double4.Count);
+    }
     #endregion
 
     #region Unchecked access
